In the SA500 digit-adjustment dialog, the settings of each item are read from the condition in one long method and written back in another, and only the index constants tie the two together. Writing back also happens piecemeal: if the product name 2 or spec item is absent from the collection, the call fails after earlier values have already been stored, so the condition ends up half updated. Keep the reading and writing of each item side by side, and leave the condition untouched when a required item is missing. The dialog's contents, the stored values and the exceptions should stay as they are.

CreateDigitsItems and SetSetting are two halves of one mapping. The first copies four Condition properties into three items: the display digits for product name, product name 2 and spec, plus SyohinInfoWidthDigits, which goes into the Length of the product name item. The second copies the same four properties back. The header comment admits that the two methods must agree on the indices, but they must agree on the properties as well, and nothing in the layout helps a maintainer to check that.

The more concrete problem is in SetSetting. It builds a dictionary keyed by Index and then alternates between looking an item up and writing to Condition. The lookup of SyohinMei2Index happens only after SyohinMeiDisplayDigits and SyohinInfoWidthDigits have been assigned, and the lookup of KikakuKatabanIndex happens after three assignments. A missing item therefore raises an exception from a method that has already changed part of the condition.

An example makes this visible. Suppose Condition holds SyohinMeiDisplayDigits 40, SyohinInfoWidthDigits 30, SyohinMei2DisplayDigits 20 and KikakuKatabanDisplayDigits 10. The caller passes item 1 with Digits 50 and Length 60, and item 2 with Digits 25, but no item 3. The present lines store 50, 60 and 25, and then the dictionary indexer throws KeyNotFoundException. The condition is left at 50, 60, 25 and 10, a combination that matches neither the old settings nor a complete set of new ones.

With the new lines, the same input throws the same KeyNotFoundException, but it does so while the three items are being looked up. No assignment has run at that point, so the condition still holds 40, 30, 20 and 10. If item 3 is present with Digits 15, both versions end with 50, 60, 25 and 15, because the values and the order of the assignments do not change.

I want to solve both concerns with one restructuring. Each item gets a Create method that builds it from Condition and an Apply method that writes it back, and the two stand next to each other. CreateDigitsItems then only assembles the group, and SetSetting only finds the items and hands them on. When someone changes which property an item uses, the counterpart is directly below, instead of in another method past the group assembly.

I considered a table of entries holding an index, a creation delegate and a write-back delegate. That would remove even the short lists of calls, but it needs a common type for the created items that Items.Add also accepts. The present code only shows Items.Add taking the three concrete item types, so I would be guessing about the collection's element type. Three pairs of plain methods keep the concrete types as return values, and they are easier to step through for such a small, fixed set.

I also considered skipping missing items, so that SetSetting would write whatever it receives. That would turn a mismatch between the dialog and the controller into silently ignored input, and callers that now get an exception would get none. The exception is the right signal; what is wrong is only that it arrives after some of the writes. For the same reason I do not catch it and restore old values, since resolving everything first makes a rollback unnecessary.

The other failure cases keep their behaviour. A repeated index still throws inside ToDictionary, which already runs before any assignment. If several items are missing, the first one to be reported is still the lowest index, because I look them up in the order SyohinMeiIndex, SyohinMei2Index, KikakuKatabanIndex. Extra items with other indices remain harmless, since only those three keys are read.

The shared width needs some care. Only the product name item is given a Length when it is created, and that value comes from SyohinInfoWidthDigits. ApplySyohinMeiItem must therefore write both the digits and the width, while the other two Apply methods write digits only. The comment that explains this currently points at SetSetting and SyohinMeiIndex, so I have to reword it to point at the method that now stores the width.

CreateDigitsItems has to stay an iterator. It still ends with a yield return, so Condition and SysInfo are read when the result is enumerated, and the Create methods are called at that same moment. The constructor arguments also stay as they are: 256 for the product name item, 36 for product name 2, and the captions from SysInfo. The children are added in the same order, and the length group still contains the same three indices, so the dialog should receive the same group as today.

No caller has to change. ConditionDialog constructs this controller, and neither the constructor nor the signatures of the two public overrides are affected. The new methods are private, and each Apply method takes a PelrinixOutputDigitsItemBase, which is the element type SetSetting already receives. The header comment needs an update, because it describes the write-back as a simple lookup and copy. The summary on SetSetting should state that the condition is not modified when a required item is missing, since a caller can rely on that.

A test should pin down three things. First, enumerating CreateDigitsItems and passing the group's children to SetSetting unchanged should leave all four properties at their starting values; whether the children can be passed directly depends on their types, which still has to be checked. Second, a complete set of edited items should store 50, 60, 25 and 15 as in the example. Third, leaving out each of the three items in turn should raise KeyNotFoundException and leave every property at its previous value. The cases without item 2 and without item 3 are the ones that fail under the present lines.

@@ -2,9 +2,9 @@
  * Builds the digit-adjustment items for the SA500 report dialog and writes the user's choices back
  * to the output condition. CreateDigitsItems reads the current digit and width values from
  * Condition and wraps the product name, product name 2 and spec items in one group. SetSetting
- * takes the edited items and copies their values back into the same Condition properties, looking
- * each one up by the index constant it was created with. The two methods must agree on those
- * indices.
+ * takes the edited items, looks all of them up by the index constants they were created with, and
+ * only then copies their values back into the same Condition properties. Each item has a Create
+ * method and an Apply method side by side, and the two must agree on the properties they use.
  */
 using System.Collections.Generic;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -56,31 +56,11 @@
         {
             //商品グループ
             var syohinGroup = new SyohinDigitsItemGroup(SyohinGroupIndex);
-            // Only this item receives a Length, taken from SyohinInfoWidthDigits, so SetSetting
-            // reads the width back from SyohinMeiIndex alone.
-            var syohinMeiItem = new SyohinMeiDigitsItem(SyohinMeiIndex, true, 256)
-            {
-                Digits = Condition.SyohinMeiDisplayDigits,
-                Length = Condition.SyohinInfoWidthDigits
-            };
-            // Product name 2 takes its caption from SysInfo.SyohinMei2Mei, and its starting digit
-            // value is the condition's current setting.
-            var syohinMei2Item = new SyohinMei2DigitsItem(SyohinMei2Index,
-                SysInfo.SyohinMei2Mei, 36, true)
-            {
-                Digits = Condition.SyohinMei2DisplayDigits,
-            };
-            //規格
-            var kikakuKatabanItem = new KikakuKatabanDigitsItem(KikakuKatabanIndex, SysInfo.KikakuMei, true, true)
-            {
-                Digits = Condition.KikakuKatabanDisplayDigits
-            };
-
             // All three items become children of the single group, so the dialog shows them
             // together instead of as separate top-level items.
-            syohinGroup.Items.Add(syohinMeiItem);
-            syohinGroup.Items.Add(syohinMei2Item);
-            syohinGroup.Items.Add(kikakuKatabanItem);
+            syohinGroup.Items.Add(CreateSyohinMeiItem());
+            syohinGroup.Items.Add(CreateSyohinMei2Item());
+            syohinGroup.Items.Add(CreateKikakuKatabanItem());
             // Registers the three child indices as one length group on the group item.
             syohinGroup.LengthGroups.Add(new List<int>() { SyohinMeiIndex, SyohinMei2Index, KikakuKatabanIndex });
 
@@ -89,8 +69,58 @@
             yield return syohinGroup;
         }
 
+        //商品名
+        private SyohinMeiDigitsItem CreateSyohinMeiItem()
+        {
+            // Only this item receives a Length, taken from SyohinInfoWidthDigits, so
+            // ApplySyohinMeiItem is the only method that writes the width back.
+            return new SyohinMeiDigitsItem(SyohinMeiIndex, true, 256)
+            {
+                Digits = Condition.SyohinMeiDisplayDigits,
+                Length = Condition.SyohinInfoWidthDigits
+            };
+        }
+
+        private void ApplySyohinMeiItem(PelrinixOutputDigitsItemBase item)
+        {
+            Condition.SyohinMeiDisplayDigits = item.Digits;
+            Condition.SyohinInfoWidthDigits = item.Length;
+        }
+
+        //商品名2
+        private SyohinMei2DigitsItem CreateSyohinMei2Item()
+        {
+            // Product name 2 takes its caption from SysInfo.SyohinMei2Mei, and its starting digit
+            // value is the condition's current setting.
+            return new SyohinMei2DigitsItem(SyohinMei2Index,
+                SysInfo.SyohinMei2Mei, 36, true)
+            {
+                Digits = Condition.SyohinMei2DisplayDigits,
+            };
+        }
+
+        private void ApplySyohinMei2Item(PelrinixOutputDigitsItemBase item)
+        {
+            Condition.SyohinMei2DisplayDigits = item.Digits;
+        }
+
+        //規格
+        private KikakuKatabanDigitsItem CreateKikakuKatabanItem()
+        {
+            return new KikakuKatabanDigitsItem(KikakuKatabanIndex, SysInfo.KikakuMei, true, true)
+            {
+                Digits = Condition.KikakuKatabanDisplayDigits
+            };
+        }
+
+        private void ApplyKikakuKatabanItem(PelrinixOutputDigitsItemBase item)
+        {
+            Condition.KikakuKatabanDisplayDigits = item.Digits;
+        }
+
         /// <summary>
         /// 値を出力条件ビジネスエンティティに戻します
+        /// 必要な項目が不足している場合は例外が発生し、出力条件は変更されません
         /// </summary>
         /// <param name="items">商品品番分類桁調整項目コレクション</param>
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
@@ -99,16 +129,15 @@
             // 1, 2 or 3 throws at the lookups below.
             var temp = items.ToDictionary(target => target.Index);
 
-            // The display digits and the shared width both come from the product name item, as set
-            // in CreateDigitsItems.
-            Condition.SyohinMeiDisplayDigits = temp[SyohinMeiIndex].Digits;
-            Condition.SyohinInfoWidthDigits = temp[SyohinMeiIndex].Length;
+            // Every item is looked up before the first write, so a missing one leaves Condition
+            // as it was.
+            var syohinMeiItem = temp[SyohinMeiIndex];
+            var syohinMei2Item = temp[SyohinMei2Index];
+            var kikakuKatabanItem = temp[KikakuKatabanIndex];
 
-            //商品名2印刷桁数設定
-            Condition.SyohinMei2DisplayDigits = temp[SyohinMei2Index].Digits;
-
-            //規格印刷桁数設定
-            Condition.KikakuKatabanDisplayDigits = temp[KikakuKatabanIndex].Digits;
+            ApplySyohinMeiItem(syohinMeiItem);
+            ApplySyohinMei2Item(syohinMei2Item);
+            ApplyKikakuKatabanItem(kikakuKatabanItem);
         }
     }
 }
